The attack button only animates on scaled game time. If the game runs with Time.timeScale at 0, as in a pause or tutorial freeze, a press reports 1 but the button never grows or shrinks back, and the first-press glow hint stops pulsing. In slow motion everything drags. Some screens need this button to stay responsive on real time, so there should be an inspector option that makes the press animation, the glow hint and the delayed re-enable ignore the time scale. Left off, the button must behave exactly as it does today.

Right now the press feedback is driven by two coroutines. ScaleTo adds scaleTotal * (Time.deltaTime / scaleTime) to _scaleAmount each frame, and ScaleBack subtracts scaleTotal * (Time.deltaTime / scaleBackTime). A coroutine that yields null keeps resuming every frame even when Time.timeScale is 0, but Time.deltaTime is then 0. ScaleTo therefore never reaches scaleTotal and never ends. The button stays at its rest size while _coroutine stays non-null, and it only resumes once the game is unpaused.

The glow hint has the same dependency. The DOTween sequence built in TryToActivateGlow uses DOTween's default update, which is scaled, so at a time scale of 0 the fade freezes at whatever alpha it had. The EnableButton coroutine waits with WaitForSeconds(1f), which is scaled time too, so under a pause it would never call Enable(true).

I want one public bool, ignoreTimeScale, that defaults to false and is set per button in the inspector. I would rather not switch everything to unscaled time unconditionally. Slowing the feedback along with a slow-motion effect may be deliberate elsewhere, and changing behaviour for every existing scene is not what the option is for. With the default false, every path must compute what it computes today.

For the coroutines I add a small private helper, FrameDeltaTime, that returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. ScaleTo and ScaleBack both call it in place of Time.deltaTime. Having one helper keeps the two coroutines from drifting apart if someone later touches only one of them. The comment in ScaleTo describes its rate in seconds, so I mend it to say the seconds are scaled time, or real time when the flag is set.

For the glow, DOTween already offers the switch: SetUpdate(bool isIndependentUpdate) on the sequence. Passing ignoreTimeScale directly gives SetUpdate(false) when the flag is off, which is the default update type, so nothing changes in that case. I mend the loop comment to mention it. EnableButton picks WaitForSecondsRealtime(1f) when the flag is set and keeps WaitForSeconds(1f) otherwise.

Here is an example with scaleTotal 0.2, scaleTime 0.1 and real frames of 0.02 s. At Time.timeScale 0, the present lines add 0.2 * (0 / 0.1) = 0 each frame, so _scaleAmount stays at 0 and the press shows nothing. With ignoreTimeScale set, the new lines add 0.04 per frame and reach 0.2 after five frames, as the comment says. At Time.timeScale 0.5, deltaTime is 0.01, so today each frame adds 0.02 and the top takes ten frames. With the flag set it again takes five. With the flag clear, both cases behave exactly as they do now.

There are some edge cases. The glow sequence reads ignoreTimeScale only when TryToActivateGlow builds it, so toggling the flag afterwards does not affect a sequence that is already looping. That is acceptable for an inspector setting, and I note it in the field's comment. Enable's immediate reset of _scaleAmount does not involve time at all and needs no change. The pointer handlers, the _touchDown logic and the CallBackAttack values stay untouched, so the callback in SceneGame and the Enable(false)/Enable(true) calls in the tests behave as before.

A test should set Time.timeScale to 0, set ignoreTimeScale on the button and send a pointer down, then advance a few frames and check that the local scale has grown above the rest size and eventually reaches _scaleFrom + scaleTotal. It should then do the same with the flag clear and check that the scale stays at rest. It should also restore Time.timeScale afterwards so other tests are not affected.

@@ -22,6 +22,13 @@
     public float scaleTime = 0.1f;
     public float scaleBackTime = 0.1f;
 
+    /// <summary>
+    /// When true, the press scale, the glow hint and the delayed re-enable run on unscaled time,
+    /// so the button keeps animating while Time.timeScale is 0, for example in a pause screen.
+    /// The glow hint reads this when TryToActivateGlow builds it.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
     Image _imageInteraction;
 
     /// <summary>
@@ -76,8 +83,10 @@
             IMG_GLow.gameObject.SetActive(true);
             IMG_GLow.color = new Color(1f, 1f, 1f, 0.3f);
             // Loop: fade to full over 0.7 s, hold 0.2 s, fade out over 0.7 s, wait 0.1 s, repeated
-            // without end by SetLoops(-1).
+            // without end by SetLoops(-1). SetUpdate makes it run on real time when
+            // ignoreTimeScale is set.
             _glowSequence = DOTween.Sequence();
+            _glowSequence.SetUpdate(ignoreTimeScale);
             _glowSequence.Append(IMG_GLow.DOFade(1f, 0.7f));
             _glowSequence.AppendInterval(0.2f);
             _glowSequence.Append(IMG_GLow.DOFade(0f, 0.7f));
@@ -195,9 +204,10 @@
     {
         while(true)
         {
-            // Grows by scaleTotal per scaleTime seconds: with 0.2, 0.1 and 0.02 s frames, each
-            // frame adds 0.04 and the top is reached after five frames.
-            _scaleAmount += scaleTotal * (Time.deltaTime / scaleTime);
+            // Grows by scaleTotal per scaleTime seconds of scaled time, or of real time when
+            // ignoreTimeScale is set: with 0.2, 0.1 and 0.02 s frames, each frame adds 0.04 and
+            // the top is reached after five frames.
+            _scaleAmount += scaleTotal * (FrameDeltaTime() / scaleTime);
             if(scaleTotal <= _scaleAmount)
             {
                 _scaleAmount = scaleTotal;
@@ -216,7 +226,7 @@
         {
             // Shrinks at scaleTotal per scaleBackTime seconds, starting from whatever amount
             // ScaleTo reached.
-            _scaleAmount -= scaleTotal * (Time.deltaTime / scaleBackTime);
+            _scaleAmount -= scaleTotal * (FrameDeltaTime() / scaleBackTime);
             if (_scaleAmount <= 0f)
             {
                 _scaleAmount = 0f;
@@ -231,8 +241,19 @@
 
     IEnumerator EnableButton()
     {
-        yield return new WaitForSeconds(1f);
+        if (ignoreTimeScale)
+            yield return new WaitForSecondsRealtime(1f);
+        else
+            yield return new WaitForSeconds(1f);
 
         Enable(true);
     }
+
+    /// <summary>
+    /// Frame time used by the scale coroutines, unscaled when ignoreTimeScale is set.
+    /// </summary>
+    float FrameDeltaTime()
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
